Unsaved-change handling goes wrong when a workspace is opened. With a modified workspace, opening through the file dialog and answering No brings up the same question again once a file is picked, and the freshly opened workspace still counts as modified. The opposite happens when a missing file is found again: the item's stored path changes but the workspace is not marked modified, so the correction can be lost silently. The user should be asked once per operation, IsModified should be false after a successful open, and relocating an item to a different stored path should set it.

The question about unsaved changes exists three times, word for word, in New, in the parameterless Open and in Open(fileName). Each copy tests isModified, shows the Yes/No/Cancel box, calls Save on Yes and returns false on Cancel or a failed save. On No it falls through without touching isModified. That is harmless in a single method, but the parameterless Open ends by calling Open(fileName), which holds its own copy of the same check.

So the double prompt follows directly from the lines. On Yes, Save succeeds and, as the comment on the field says, sets the flag to false, so the second check passes quietly. On No the flag is still true when control reaches Open(fileName), and the user gets the identical box again for a decision already made. Answering Cancel the second time abandons the open after a file has been chosen, which is a confusing place to end up.

The second fault sits at the end of Open(fileName). After LoadData it assigns filePath and returns true, and nothing there resets isModified. The field comment agrees: it lists Save, SaveAs and New as the places that set it to false, and Open is absent. After a No, the old contents are gone and the collection holds exactly what the file holds, yet it still claims to have unsaved changes.

A concrete run shows both. Take a workspace with isModified true, call Open(), answer No and pick b.antw. Today the box appears before the dialog and again after it, and if the second answer is also No, b.antw loads with isModified still true. Calling New() straight afterwards asks a third time, now about a file nobody has changed. With the new code the box appears once, b.antw loads, isModified is false, and New() clears the workspace without asking.

The third fault runs the other way. SearchItem assigns files[0] to item.Name when it finds a match, and that name is what the workspace remembers about the item. It never records that anything changed. As far as I know, WorkspaceControl calls ItemExists and then SearchItem when the file is missing, so this is the ordinary route for repairing a moved file. Whether the control marks the workspace itself afterwards still has to be checked, but the collection should not depend on it.

For example, suppose the workspace file lies in C:\work, an item is stored as rec\a.ant, and the file has moved to C:\work\moved\a.ant. SearchItem finds it and the setter probably stores moved\a.ant, since the comment beside the assignment says it makes the path relative to the workspace folder. Starting from isModified false, today it stays false, so New() or Open() throws the repaired path away without a word. With the new lines it becomes true, and the next New() or Open() offers to save.

For the prompt I want one private method, ConfirmReplace, that answers a single question: may the caller go on and replace the contents? It returns true at once when nothing is modified, false on Cancel, the result of Save on Yes, and true for anything else. That matches the branches of the three copies exactly, including the message text, the buttons and the icon, so New behaves as it does now.

The tempting small fix is to set isModified to false as soon as the user answers No. I reject it because the parameterless Open still has a file dialog ahead of it. If the user answers No and then cancels that dialog, the old workspace is still there with its changes, and clearing the flag early would make those changes look saved. No only means they may be discarded once the replacement really happens, so ConfirmReplace leaves the flag alone and its comment says why.

Another option is to drop the check from the parameterless Open and let Open(fileName) do all the asking. That also gives one prompt, but it moves the question to after the file has been picked, so a user who meant to cancel has to choose a file first. Asking before the dialog is today's order and I see no reason to change it.

That leaves splitting the loading from the asking. LoadFile takes over what Open(fileName) does after its check, and both Open overloads call ConfirmReplace once and then LoadFile. Open(fileName) has to keep its own check, because it is public and a direct caller with unsaved changes still needs the offer to save. Both overloads keep their signatures and return true after loading, false when the user backs out.

The reset belongs at the end of LoadFile, next to the filePath assignment. Order matters here: the dataset is read before anything is cleared, and the existing comment promises that a file that fails to read leaves the current workspace in place. If ReadXml throws, control never reaches the reset, so the old contents keep their modified state along with their items. Putting the reset before the read would break that promise for the flag.

In SearchItem I compare the name before and after the assignment instead of setting the flag on every hit. If the search lands on the path the item already has, the stored name comes out the same and there is nothing to save. Comparing item.Name with its previous value, and not with files[0], is deliberate, because files[0] is the path the search returns while the setter may store a relative one. A search that finds nothing never reaches this branch, so it leaves the flag as it is.

Two comments need to follow. The summary on the isModified field has to name SearchItem among the places that set it and the Open overloads among those that clear it. The remark in the parameterless Open that Open(fileName) does the loading becomes false, so it should point at LoadFile and mention that cancelling the dialog keeps the workspace and its unsaved changes. The public IsModified property keeps its setter, which matters because WorkspaceControl assigns it directly.

The SearchItem part can be tested without any dialog: save a workspace, move an item's file into a subfolder, call SearchItem, and expect true from both the method and IsModified; then repeat with the file already where the name says and expect IsModified to stay false. The open path needs the message box answered, so a test should count the prompts for a No followed by a picked file, expect exactly one, and check that IsModified is false afterwards. Two negative cases are worth pinning: No followed by a cancelled file dialog, and No followed by an unreadable file, both of which must leave the items in place and IsModified true.

@@ -16,7 +16,8 @@
 	public class WorkspaceItemCollection : List<WorkspaceItemObject>
 	{
 		/// <summary>
-		/// Set to true by both AddFile overloads and set to false by Save, SaveAs and New.
+		/// Set to true by both AddFile overloads and by SearchItem when it changes an item's name.
+		/// Set to false by Save, SaveAs, New and, once the file has loaded, by both Open overloads.
 		/// </summary>
 		private bool isModified = false;
 
@@ -52,15 +53,8 @@
 		/// Choosing No discards the changes.
 		/// </summary>
 		public bool New() {
-			if (isModified) {
-				DialogResult result = MessageBox.Show("Workspace has been modified. Save changes?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Yes) {
-					if (Save() == false) {
-						return false;
-					}
-				} else if (result == DialogResult.Cancel) {
-					return false;
-				}
+			if (ConfirmReplace() == false) {
+				return false;
 			}
 			
 			this.Clear();
@@ -71,19 +65,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers to save unsaved changes before the contents are replaced. Returns false when the
+		/// user cancels the prompt or the save dialog, and true when the caller may go on.
+		/// Choosing No leaves isModified as it is, because the changes are only lost once the
+		/// contents have really been replaced.
+		/// </summary>
+		private bool ConfirmReplace() {
+			if (isModified == false) {
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show("Workspace has been modified. Save changes?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel) {
+				return false;
+			}
+			if (result == DialogResult.Yes) {
+				return Save();
+			}
+
+			return true;
+		}
+
 		public bool Open() {
-			if (isModified) {
-				DialogResult result = MessageBox.Show("Workspace has been modified. Save changes?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Yes) {
-					if (Save() == false) {
-						return false;
-					}
-				} else if (result == DialogResult.Cancel) {
-					return false;
-				}
-			}
-
-			// The dialog only picks the file, and Open(fileName) does the loading.
+			if (ConfirmReplace() == false) {
+				return false;
+			}
+
+			// The dialog only picks the file, and LoadFile does the loading without asking again.
+			// Cancelling the dialog keeps the current workspace and its unsaved changes.
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Annotation Workspace Files (*.antw)|*.antw|All Files (*.*)|*.*||";
 			if (dialog.ShowDialog() != DialogResult.OK) {
@@ -91,21 +101,26 @@
 			}
 
 			
-			return Open(dialog.FileName);
+			LoadFile(dialog.FileName);
+
+			return true;
 		}
 
 		public bool Open(string fileName) {
-			if (isModified) {
-				DialogResult result = MessageBox.Show("Workspace has been modified. Save changes?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Yes) {
-					if (Save() == false) {
-						return false;
-					}
-				} else if (result == DialogResult.Cancel) {
-					return false;
-				}
-			}
-
+			if (ConfirmReplace() == false) {
+				return false;
+			}
+
+			LoadFile(fileName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents with those of the file. It does not ask about unsaved changes, so
+		/// callers go through ConfirmReplace first.
+		/// </summary>
+		private void LoadFile(string fileName) {
 			WorkspaceDataSet dataSet = new WorkspaceDataSet();
 			// The file is read before anything is cleared, so a file that fails to read leaves the
 			// current workspace in place.
@@ -119,8 +134,8 @@
 			LoadData(dataSet);
 
 			filePath = fileName;
-
-			return true;
+			// The contents now match the file, whatever state the previous workspace was in.
+			isModified = false;
 		}
 
 		private void LoadData(WorkspaceDataSet dataSet)
@@ -343,7 +358,14 @@
 			if(files.Length >= 1) {
 				// When several files match, the first is used, and the Name setter makes its path
 				// relative to the workspace folder.
+				string previousName = item.Name;
 				item.Name = files[0];
+
+				// The stored name is part of the workspace file, so a different one is an unsaved
+				// change.
+				if (item.Name != previousName) {
+					isModified = true;
+				}
 			}
 
 			return true;
